A port can be asked whether it is in its active phase, but not whether the host has requested a deactivation that is still unanswered. Code that uses a port therefore cannot hold back new work while a deactivation is under way. Please let callers query this on the port. It should stay accurate until the response goes out, and existing activation and deactivation behaviour must not change.

When the host asks for a deactivation, OnPortDeactivateRequest checks that the manager exists and passes the requestId to PortDeactivateRequestFunction. Later TriggerDeactivateResponse sends PortDeactivateResponse with CoDIAException.Success. Between those two moments the port itself remembers nothing: the id goes to the manager and is not kept here. The existing query is described as telling whether the port is within the active phase, which is a different question from whether the host is still waiting. ControlPortBase overrides Deactivating(Int32 requestId), so a derived port does get a callback, but code that merely holds a port has no such hook.

Both ends of the interval pass through this class, so I record it here. I could ask the manager instead, but that would probably mean widening IPortLifeTimeManagement and every implementation of it for something the port can already observe. A plain flag would also work, but a nullable id is hardly more code and lets a response be matched to its request. I avoid a reserved number such as -1 for "none", because null cannot collide with any id the host might choose.

Order matters at both ends. The id has to be stored before PortDeactivateRequestFunction is called, since the manager may answer within that call; storing it afterwards would leave the port pending for good. On the way out the id is cleared before PortDeactivateResponse, so anything the host triggers from that call already sees the request as settled. If the manager throws while taking the request, the port stays pending, which is right because no answer has gone out.

Take a request with id 7. Today the manager receives 7, the host eventually gets the response for 7, and nothing on the port shows the time in between. With the new property, IsDeactivationPending is false before the request, true from just before the manager receives 7, and false again just before the response for 7 is sent. If request 8 arrives while 7 is open, the stored id becomes 8, so answering 7 leaves the property true and answering 8 clears it. Only the latest request is tracked: answering 8 first would report false with 7 still open. I accept that, as the host probably does not overlap deactivations, and the field's comment says it holds the most recent one.

Disposal is the remaining case. Once the manager is released nothing can answer the host, so the property also requires lifeTimeManagement to be non-null. It still has to be checked that the manager answers with the same id it was given; otherwise the property would stay true until disposal. Tests should pin down the values before, during and after a request, a manager that answers synchronously, a response with a different id, and a dispose with a request still open. They should also confirm that the manager and the host receive the same calls as today.

@@ -23,9 +23,26 @@
         /// <summary>Variable for operating life time management</summary>
         protected IPortLifeTimeManagement lifeTimeManagement;
 
+        /// <summary>Most recent deactivate request of the host that is not answered yet, null if there is none</summary>
+        private int? pendingDeactivateRequestId;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Queries if the host has requested a deactivation that this port has not answered yet.
+        /// Unlike IsActive, this covers the time between the deactivate request and its response.
+        /// </summary>
+        public bool IsDeactivationPending
+        {
+            get
+            {
+                // Once the manager is released nothing is left to answer the host, so an
+                // unanswered request no longer counts as pending.
+                return (lifeTimeManagement != null && pendingDeactivateRequestId.HasValue);
+            }
+        }
 
         /// <summary>
         /// Queries if the port is within the active phase, in other words if the associated module is in the application
@@ -144,6 +161,9 @@
             Log.Notice(this, "MethodEnter: OnPortDeactivateRequest");
 
             DbC.RequireMemberNotNull(this, lifeTimeManagement);
+
+            // Stored before the manager is called, because it may answer within this call.
+            pendingDeactivateRequestId = requestId;
             lifeTimeManagement.PortDeactivateRequestFunction(requestId);
 
         }
@@ -151,6 +171,13 @@
         public void TriggerDeactivateResponse( int requestId)
         {
             Log.Notice(this, "MethodEnter: TriggerDeactivateResponse");
+
+            // Cleared before the host is answered, so a reaction of the host already finds the
+            // request settled. The response to an older request leaves a newer one pending.
+            if (pendingDeactivateRequestId == requestId)
+            {
+                pendingDeactivateRequestId = null;
+            }
 
             // As with activation, the deactivation response always carries success.
             PortConnectClient.PortDeactivateResponse(requestId, CoDIAException.Success);
